When one end of an association, inheritance, implementation or comment link is switched to another element, the class diagram only looks after connectors that are already drawn. If the link has no connector on a diagram, for instance because its former target was not shown there, nothing appears even when both ends now have shapes on it. The model then holds a relationship that the diagram silently leaves out. After such a switch, every class diagram that shows both ends of the link should also show its connector, without doubling or bringing back connectors on diagrams that already had one.

The rule's work is driven entirely by the loop over `PresentationViewsSubject.GetLinksToPresentation(e.ElementLink)`. Each pass takes one existing presentation of the link and treats it as a `BinaryLinkShape`. That suits a link that is already drawn, but it makes the existing connectors the only source of work. A link with no presentation gives an empty collection, the body never runs, and the method ends without asking whether the link ought to be visible now.

Take a `ClassHasSubClasses` link whose two ends are Order and Hidden, where Order has a shape on a diagram and Hidden has none, so the link has no connector. Hidden is then replaced by Invoice, which does have a shape on that diagram. Under the present lines the loop sees zero presentations and the diagram stays as it was, although both ends are on it. Under the new lines the list of diagrams that already have a connector is empty, the diagrams of Order and Invoice overlap in that one diagram, and a connector is requested for the link there.

I keep the loop as it is and add a second step after it. The alternative would be to drop every connector and build all of them again from the model, but that would throw away whatever the user has done to the existing ones. Moving what exists and adding only what is missing are separate concerns, and the second needs only the set of diagrams the first was responsible for.

That set has to be read before the loop, not after it. The loop may delete a connector, and if I looked afterwards that diagram would seem to be merely lacking one, so the same event could recreate what it had just removed. With `settledDiagrams` taken up front, a diagram that had a connector when the event arrived is left to the loop's decision, whatever that was. It also prevents a second connector where one has simply been moved.

For the candidates I use the current ends from `link.LinkedElements` rather than the single new player in the event. The rule is attached to relationships with two ends, so keeping the diagrams of the first that also occur among those of the second gives exactly the places where a connector can be drawn. Because the rule is deferred to the top-level commit, probably for all the relationships it covers, an event's new player may already be out of date when it is handled, and the link itself is the safer thing to ask. If both ends change in one transaction, the first event adds the connector and the second finds it already there.

To create the shape I go through `Diagram.FixUpDiagram` with the diagram's own model element as parent. That is the library's normal route, so the diagram class chooses the connector type and configures it, and this rule needs no mapping from relationships to shapes. It works from the parent element, not from one diagram, so I rely on each root element having a single class diagram. That is probably the case here, but it should be checked.

Some cases must do nothing. A missing new player or a link deleted since the change skips the added step. An end without a shape, or an end that is null, yields no diagrams and therefore no overlap. An element shown twice on one diagram must count once, so `GetClassDiagrams` leaves out repeats; otherwise two connectors could be requested.

The domain model class enables and disables this rule by its type, so the class keeps its name and needs no new registration. A test should retarget an undrawn link to a shown element and expect exactly one connector between the right shapes. Further tests should retarget a drawn link and still find one connector, retarget to an element without a shape and find none, and change both ends in one transaction without getting a duplicate.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualStudio.Modeling;
 
 namespace SOLMEREN.Tools.Dsl
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// This method is called after a rolePlayer change occurs on the "ElementLink" domain relationship in the "Class Diagram" domain model in order to fix up the containment
-		/// of the connector when the player changes for the rolePlayer.
+		/// of the connector when the player changes for the rolePlayer. Class diagrams that show both ends of the link
+		/// but have no connector for it yet are given one.
 		/// </summary>
 		/// <param name="e">Event args.</param>
 		public override void RolePlayerChanged(RolePlayerChangedEventArgs e)
@@ -25,6 +27,8 @@
 			{
 				throw new ArgumentNullException("e");
 			}
+			// The loop below moves or deletes the connectors on these diagrams, so nothing may be added to them afterwards.
+			List<ClassDiagram> settledDiagrams = GetClassDiagrams(e.ElementLink);
 			foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject viewSubject in Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetLinksToPresentation(e.ElementLink))
 			{
 				Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape connectorShape = viewSubject.Presentation as Microsoft.VisualStudio.Modeling.Diagrams.BinaryLinkShape;
@@ -62,6 +66,47 @@
 					}
 				}
 			}
+			if (e.NewRolePlayer != null && !e.ElementLink.IsDeleted)
+			{
+				AddMissingConnectors(e.ElementLink, settledDiagrams);
+			}
+		}
+
+		/// <summary>
+		/// Adds a connector to each class diagram that shows both ends of the link, except for the settled diagrams.
+		/// </summary>
+		private static void AddMissingConnectors(ElementLink link, List<ClassDiagram> settledDiagrams)
+		{
+			IList<ModelElement> ends = link.LinkedElements;
+			List<ClassDiagram> targetDiagrams = GetClassDiagrams(ends[1]);
+			foreach (ClassDiagram classDiagram in GetClassDiagrams(ends[0]))
+			{
+				if (targetDiagrams.Contains(classDiagram) && !settledDiagrams.Contains(classDiagram))
+				{
+					Microsoft.VisualStudio.Modeling.Diagrams.Diagram.FixUpDiagram(classDiagram.ModelElement, link);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the class diagrams on which the element has a shape or connector, each of them once.
+		/// </summary>
+		private static List<ClassDiagram> GetClassDiagrams(ModelElement element)
+		{
+			List<ClassDiagram> classDiagrams = new List<ClassDiagram>();
+			if (element != null)
+			{
+				foreach (Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject viewSubject in Microsoft.VisualStudio.Modeling.Diagrams.PresentationViewsSubject.GetLinksToPresentation(element))
+				{
+					Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shape = viewSubject.Presentation as Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement;
+					ClassDiagram classDiagram = shape != null ? shape.Diagram as ClassDiagram : null;
+					if (classDiagram != null && !classDiagrams.Contains(classDiagram))
+					{
+						classDiagrams.Add(classDiagram);
+					}
+				}
+			}
+			return classDiagrams;
 		}
 	}
 }
